The hot-key editor's view model offers the key-press event-log switch and the event-log text as two unrelated values. A view that wants to show whether the text has any effect must interpret the three-state switch itself. We want the view model to say directly whether the text is in use: yes only when logging is switched on, and no when it is off or undetermined. The view must be able to bind to this but not set it, and it must follow every change of the switch. Existing properties keep their behaviour.

The view model registers OnKeyPressedEventLogEnabled as a bool? and OnKeyPressedEventLogText as a string, both with a null default and both with OnPropertyValueChanged as the change callback. Nothing connects the two. The text only matters when the switch is on, yet that rule is written down nowhere in these declarations, so any view that wants to grey out or hide the text box has to work it out for itself. The view sets a ViewModelHotKey as its DataContext, so a bindable property on this class is the natural place for the answer.

The switch has three states, and that is where a view would most easily go wrong. True and false are clear, but null is also the default, and it probably also stands for a selection whose hot keys disagree. I treat null as "not in use", because the text can only be said to apply when logging is known to be on. With a plain bool as the result, a view can bind it to IsEnabled without a converter and without deciding what null means.

I make the new value a read-only dependency property, registered through a private DependencyPropertyKey. An ordinary dependency property would let a binding write to it and break its tie to the switch. It also gets no change callback: OnPropertyValueChanged belongs to the editable settings and probably carries edits back to the selected objects, and a derived value has nothing to carry back. A plain CLR property computed on each read would be shorter, but bindings would not hear about changes without extra notification, whereas a dependency property announces them itself. I still add a CLR getter so that code can read the value in the usual way.

To keep the value current, the switch gets its own callback, which sets the derived value and then passes the same arguments on to OnPropertyValueChanged. The order is deliberate. If the shared handler causes the switch to change again while it runs, the nested callback sets the derived value last and the newest state wins. Were the shared handler called first, the outer call would afterwards write its older NewValue over the newer one. The order also means that anything reacting inside the shared handler already finds the two values in agreement.

Take a switch that goes from null to true. Today only OnPropertyValueChanged runs, and the view is left with a raw true to interpret. With the change, the derived value becomes true first, and then the shared handler runs with the same arguments as before. If the switch then goes from true back to null, the cast of NewValue gives a null bool?, the comparison with true yields false, and the text is reported as not in use. A fresh view model starts with the switch at null and the derived value at false, so the defaults agree before any callback has fired.

Selection changes need no separate step. A reload that alters the switch fires the callback, and a reload that leaves it at the same value leaves the derived value correct as well. Two comments do need mending: the one that says every property uses OnPropertyValueChanged, and the header's claim that all the properties are reloaded, since the new one is calculated instead. The registration of the text property stays as it is, and the text is never cleared when logging is turned off, so a user who turns it on again does not lose what was typed.

A test should pin down the three switch states, the initial false, and the move from true to null, which is the easiest one to get wrong. It should also check that changing the switch still reaches the shared handler, and that SetValue on the public identifier is refused, which WPF does for read-only properties. The view still has to bind its text box to the new value before users see any difference; that is a separate step, and the view model is useful to it as soon as the property exists.

@@ -1,7 +1,8 @@
 /*
  * View model behind the hot-key editor. It exposes the current project and the selected hot key's
- * key, up and down actions, and key-press event-log settings as dependency properties. All of them
- * are reloaded whenever the editor's selection changes.
+ * key, up and down actions, and key-press event-log settings as dependency properties. All of these
+ * are reloaded whenever the editor's selection changes. A further read-only property, derived from
+ * the event-log switch, tells the view whether the event-log text is in use.
  */
 using System.Windows;
 using FENRATRA.Talnedor.Interfaces;
@@ -13,15 +14,34 @@
 		#region Attributes
 
 		/// <summary>
-		/// Every property here uses OnPropertyValueChanged as its change callback. The project
-		/// property is filled from Editor.Project rather than from the selection.
+		/// Every editable property here ends up in OnPropertyValueChanged when it changes. The
+		/// event-log switch gets there through OnEventLogEnabledChanged. The project property is
+		/// filled from Editor.Project rather than from the selection.
 		/// </summary>
 		public static readonly DependencyProperty OperatorProjectProperty = DependencyProperty.Register("OperatorProject", typeof(ISym3Project), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnPropertyValueChanged));
 		public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(HotKeyType?), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnPropertyValueChanged));
 		public static readonly DependencyProperty ActionUpProperty = DependencyProperty.Register("ActionUp", typeof(IBaseAction), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnPropertyValueChanged));
 		public static readonly DependencyProperty ActionDownProperty = DependencyProperty.Register("ActionDown", typeof(IBaseAction), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty OnKeyPressedEventLogEnabledProperty = DependencyProperty.Register("OnKeyPressedEventLogEnabled", typeof(bool?), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty OnKeyPressedEventLogEnabledProperty = DependencyProperty.Register("OnKeyPressedEventLogEnabled", typeof(bool?), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnEventLogEnabledChanged));
 		public static readonly DependencyProperty OnKeyPressedEventLogTextProperty = DependencyProperty.Register("OnKeyPressedEventLogText", typeof(string), typeof(ViewModelHotKey), new UIPropertyMetadata(null, OnPropertyValueChanged));
+
+		/// <summary>
+		/// Derived from the event-log switch, so it is read-only and has no change callback.
+		/// The key must stay declared before the property that is taken from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsOnKeyPressedEventLogTextUsedPropertyKey = DependencyProperty.RegisterReadOnly("IsOnKeyPressedEventLogTextUsed", typeof(bool), typeof(ViewModelHotKey), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsOnKeyPressedEventLogTextUsedProperty = IsOnKeyPressedEventLogTextUsedPropertyKey.DependencyProperty;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True only when the event-log switch is on; false when it is off or undetermined.
+		/// </summary>
+		public bool IsOnKeyPressedEventLogTextUsed
+		{
+			get { return (bool)GetValue(IsOnKeyPressedEventLogTextUsedProperty); }
+		}
 		#endregion
 
 		#region Construction
@@ -32,6 +52,17 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Updates the derived property before the common handling, so that a further change of the
+		/// switch made during that handling is not overwritten with an older value.
+		/// </summary>
+		private static void OnEventLogEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(IsOnKeyPressedEventLogTextUsedPropertyKey, (bool?)e.NewValue == true);
+
+			OnPropertyValueChanged(d, e);
+		}
 
 		/// <summary>
 		/// The base refresh runs first. Then the project is set, or cleared to null when there is
